The view model for the auto-connect preferences spells out the same rule twice. Both Wi-Fi adapter messages, the available one and the missing one, repeat the full condition for whether adapter information is shown at all. Four properties also each carry their own translation from a yes/no answer to a WPF visibility, one of them with the branches reversed. A later change to the rule could easily reach only one message and leave both or neither on screen. Please state each rule once. What the view shows, and when it is notified, must stay exactly as it is.

The two adapter message visibilities are near copies. Each returns Visible when LiveAutoConnectEnabled is on, when either adapterInfoOnly or AutoConnectEnabled is on, and when the adapter test comes out the right way. Only that last test differs: one asks for IsWiFiAdapterAvailable, the other for its negation. The comment on the second property says as much in words, but nothing in the code ties the two conditions together.

That is the real weakness. The promise that at most one adapter message is visible holds only as long as both long expressions stay in step. Someone who adds a further requirement to the first and overlooks the second breaks the pairing without any compiler complaint, and the parentheses around the adapterInfoOnly part are easy to lose when the line is copied once more.

The second repetition is smaller. Four getters end in a conditional expression choosing between Visibility.Visible and Visibility.Collapsed. Three put Visible first, while AutoConnectDisabledMessageVisibility tests the positive flag and puts Collapsed first. It is correct, but a reader has to check the branch order each time to know which way the property goes.

I want one private boolean property for the shared part of the adapter rule, IsAdapterMessageDue, and one small static method, VisibleWhen, that maps true to Visible and false to Collapsed. The adapter properties then read as the shared condition plus their own test, and the disabled message becomes VisibleWhen(!AutoConnectEnabled), which says directly when it appears. The notification visibility simply passes AutoConnectEnabled.

I considered deriving the missing-adapter visibility from the available one by flipping its result. That would be wrong: with LiveAutoConnectEnabled off, both are Collapsed, so one is not the inverse of the other. Exposing plain booleans and leaving the translation to a converter in the view is another route, but it would change the types the view presumably binds to, which is far more than this cleanup needs. Keeping the four public names and their Visibility type avoids touching anything outside the class.

Change notification needs the most care. The ControlledBy attributes on the adapter visibilities name LiveAutoConnectEnabled, AutoConnectEnabled and PreferredWiFiAdapterFriendlyName, and they probably drive the notifications for dependent properties. I could try to shorten them by pointing at the new shared property, but that only works if the base class follows such dependencies through several steps, and that would still have to be checked. So every attribute stays where it is, and the comment on IsAdapterMessageDue says that it raises nothing itself and that anything built on it has to list both flags. The duplication of the attributes is the price, and it is a safe one.

Take an instance with adapterInfoOnly false, the live flag on, the edited flag off and a known friendly name. Today the available message evaluates true && (false || false) && true, which gives Collapsed, and the missing message is Collapsed as well. With the new form IsAdapterMessageDue is false, so both calls to VisibleWhen receive false and both results are again Collapsed. AutoConnectDisabledMessageVisibility is Visible before and after, because the edited flag is off.

Now set adapterInfoOnly to true and keep the rest. The present condition becomes true && (true || false) && true, so the available message is Visible and the missing one Collapsed. The new shared property is true, and the adapter test alone decides, with the same outcome. If the friendly name is blank instead, the two swap: available Collapsed, missing Visible. Both settings matter in practice, since PreferredDeviceController creates one instance with the default and another with adapterInfoOnly: true, and also reads IsWiFiAdapterAvailable on the latter. That property therefore stays public and unchanged.

The comments have to move along with the logic. The worked example above the available getter describes the effect of adapterInfoOnly, which belongs to the shared condition, so I restate it there in terms of true and false. The remark that at most one message is visible also goes there, since that is now the place that guarantees it. The remark on the disabled message shrinks to one line. The getters themselves can become expression-bodied, a form IsWiFiAdapterAvailable already uses.

A test should pin the whole table for the two adapter messages: live flag on and off, edited flag on and off, adapterInfoOnly both ways, and a friendly name that is present or blank, which makes sixteen combinations. It should assert the exact Visibility of each message and that the two are never Visible together. Two more checks on the edited flag cover the disabled message and the notification setting, which must always be opposites. Because the constructor loads stored preferences, such a test should assign the public flags and the friendly name explicitly after construction rather than rely on what the machine holds.

@@ -139,12 +139,9 @@
         }
 
         [ControlledBy(nameof(AutoConnectEnabled))]
-        public Visibility AutoConnectDisabledMessageVisibility
-        {
-            // The disabled message is shown exactly when the edited flag is off, and collapsed
-            // otherwise.
-            get { return AutoConnectEnabled ? Visibility.Collapsed : Visibility.Visible; }
-        }
+        // The disabled message is shown exactly when the edited flag is off.
+        public Visibility AutoConnectDisabledMessageVisibility =>
+            VisibleWhen(!AutoConnectEnabled);
 
         public bool NotificationEnabled
         {
@@ -159,11 +156,9 @@
         }
 
         [ControlledBy(nameof(AutoConnectEnabled))]
-        public Visibility NotificationEnabledVisibility
-        {
-            // The notification setting is offered only while the edited auto-connect flag is on.
-            get { return AutoConnectEnabled ? Visibility.Visible : Visibility.Collapsed; }
-        }
+        // The notification setting is offered only while the edited auto-connect flag is on.
+        public Visibility NotificationEnabledVisibility =>
+            VisibleWhen(AutoConnectEnabled);
 
         #region Adapter
 
@@ -173,6 +168,17 @@
         /// </summary>
         public bool IsWiFiAdapterAvailable => !string.IsNullOrWhiteSpace(PreferredWiFiAdapterFriendlyName);
 
+        /// <summary>
+        /// The condition shared by the two adapter messages; the adapter test then picks one of
+        /// them, so at most one is visible at a time.
+        /// Example: live flag on and edited flag off gives false when adapterInfoOnly is false, and
+        /// true when it is true.
+        /// No change notification is raised for this property, so every property built on it must
+        /// name both flags in its own ControlledBy attributes.
+        /// </summary>
+        private bool IsAdapterMessageDue =>
+            LiveAutoConnectEnabled && (adapterInfoOnly || AutoConnectEnabled);
+
         public string PreferredWiFiAdapterFriendlyName
         {
             get => GetValue<string>();
@@ -188,13 +194,8 @@
         [ControlledBy(nameof(LiveAutoConnectEnabled))]
         [ControlledBy(nameof(AutoConnectEnabled))]
         [ControlledBy(nameof(PreferredWiFiAdapterFriendlyName))]
-        public Visibility WiFiAdapterAvailableMessageVisibility
-        {
-            // Example: live flag on, adapterInfoOnly false, edited flag off gives Collapsed; the
-            // same state with adapterInfoOnly true gives Visible as long as a friendly name is
-            // known.
-            get { return LiveAutoConnectEnabled && (adapterInfoOnly || AutoConnectEnabled) && IsWiFiAdapterAvailable ? Visibility.Visible : Visibility.Collapsed; }
-        }
+        public Visibility WiFiAdapterAvailableMessageVisibility =>
+            VisibleWhen(IsAdapterMessageDue && IsWiFiAdapterAvailable);
 
 
         public string NoWiFiAdapterAvailableMessage
@@ -205,13 +206,18 @@
         [ControlledBy(nameof(LiveAutoConnectEnabled))]
         [ControlledBy(nameof(AutoConnectEnabled))]
         [ControlledBy(nameof(PreferredWiFiAdapterFriendlyName))]
-        public Visibility NoWiFiAdapterAvailableMessageVisibility
-        {
-            // Same condition as the available message except for the adapter test, so at most one
-            // of the two adapter messages is visible at a time.
-            get { return LiveAutoConnectEnabled && (adapterInfoOnly || AutoConnectEnabled) && !IsWiFiAdapterAvailable ? Visibility.Visible : Visibility.Collapsed; }
-        }
+        public Visibility NoWiFiAdapterAvailableMessageVisibility =>
+            VisibleWhen(IsAdapterMessageDue && !IsWiFiAdapterAvailable);
 
         #endregion
+
+        /// <summary>
+        /// Visible when the condition holds, Collapsed otherwise, so a hidden element takes up no
+        /// space in the view.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
